The axis tests can only describe an offset that has the same value over the whole test axis, so nothing there pins down a dependent axis whose distance from its main axis changes along the way. Please cover an offset that grows along the axis and one that moves from the left side to the right, with the expected positions at both ends. Constant offsets must keep giving what they give today.

The helper `constant` builds a `Variable` from two `VariableProgression` points, at stations 0 and 200, and puts the same `value` into both. That is the only shape it can express. Whatever is computed from such a variable looks the same whether the code reads the value at the right station, always takes the first point, or mixes up the two ends. A curve that ignored the second point entirely would still satisfy every expectation based on a constant offset, and that is the gap I want to close.

The two points already carry `Progression.LINEAR`, so a varying offset needs no new kind of data, only different values at the two ends. I therefore let a helper `linear` take a start and an end value and build the same two points, and express `constant` as `linear(value, value)`. Writing a second, nearly identical initializer inside the new test would also work, but then the stations and the progression would stand in two places. Adding an optional end value to `constant` would be shorter, yet a constant with two different values is a contradiction in its own name. For existing calls nothing changes: `constant(5)` gives 5 at station 0 and 5 at station 200 before and after.

The test computes the curve directly with `InfraCurveFactory.computeDependentCurve` and needs no document or stored element, since the question is purely geometric. With `linear(5, 10)` the curve starts at (0, 5, 0), 5 ft to the left of an axis that sets off along +X. At the far end the axis heads along (cos 0.2, -sin 0.2), so its left normal is (sin 0.2, cos 0.2), and 10 ft along it from (199.3347, -9.9667, 10) is about (201.321, -0.166, 10). If only the first value counted, the end would come out near (200.328, -5.066, 10), far outside the three decimals that I expect `near` to compare by default.

The second case, `linear(5, -5)`, starts at the same point but ends 5 ft to the right, at about (198.341, -14.867, 10). It matters because the offset passes through zero and changes sign on the way: code that took the magnitude, or that kept the side chosen at the start, would pass the widening case and fail here. The vertical offset stays at `constant(0)` in both, so the end height remains the axis' own 10 and a failure points at the sideways offset alone.

I check the ends only. They follow exactly from the axis' end points and directions, whereas a point in between would depend on how the dependent curve is sampled or parametrized, which I would still have to check before fixing numbers to it. The expectations also assume that a negative offset means the right-hand side, which is probably so given that a positive one means the left; the crossing case now states that convention explicitly.

@@ -305,12 +305,18 @@
         /// Equal values at stations 0 and 200 with linear progression make the variable constant
         /// over the 200 ft test axis.
         /// </summary>
-        static brarerio.model.bridge.Variable constant(double value) => new brarerio.model.bridge.Variable
+        static brarerio.model.bridge.Variable constant(double value) => linear(value, value);
+
+        /// <summary>
+        /// Runs linearly from the start value at station 0 to the end value at station 200, the
+        /// two ends of the test axis.
+        /// </summary>
+        static brarerio.model.bridge.Variable linear(double start, double end) => new brarerio.model.bridge.Variable
         {
             points =
             {
-                new brarerio.model.bridge.VariableProgression { station = 0, value = value, progression = brarerio.model.bridge.Progression.LINEAR },
-                new brarerio.model.bridge.VariableProgression { station = 200, value = value, progression = brarerio.model.bridge.Progression.LINEAR }
+                new brarerio.model.bridge.VariableProgression { station = 0, value = start, progression = brarerio.model.bridge.Progression.LINEAR },
+                new brarerio.model.bridge.VariableProgression { station = 200, value = end, progression = brarerio.model.bridge.Progression.LINEAR }
             }
         };
 
@@ -365,6 +371,24 @@
         }
 
         [Fact]
+        public void ADependentAxisFollowsAnOffsetThatVariesAlongItsMainAxis()
+        {
+            var axis = lineAndArc();
+
+            // The offset widens from 5 ft to 10 ft on the left: the start lies 5 ft beside the
+            // origin, the end 10 ft from the arc's end, normal to its direction (cos 0.2, -sin 0.2).
+            var widening = InfraCurveFactory.computeDependentCurve(axis, linear(5, 10), constant(0));
+            near(0, 5, 0, widening.getEndPoint(0));
+            near(199.3347 + 10 * System.Math.Sin(0.2), -9.9667 + 10 * System.Math.Cos(0.2), 10, widening.getEndPoint(1));
+
+            // From 5 ft on the left to 5 ft on the right: the curve crosses its main axis, and its
+            // end lies on the other side of the arc's end.
+            var crossing = InfraCurveFactory.computeDependentCurve(axis, linear(5, -5), constant(0));
+            near(0, 5, 0, crossing.getEndPoint(0));
+            near(199.3347 - 5 * System.Math.Sin(0.2), -9.9667 - 5 * System.Math.Cos(0.2), 10, crossing.getEndPoint(1));
+        }
+
+        [Fact]
         public void AnAxisExportedAsJsonInMetersImportsBackInFeet()
         {
             var path = file(".json");
